Saving a profile into an occupied slot, or deleting one, loses the earlier settings for good: the stored copy is rewritten right away and nothing remembers what was there. One wrong slot number costs the user a tuned set-up. We want a slot's previous contents to be recoverable while the program runs, one step back per slot, after either an overwrite or a deletion. Callers should be able to ask whether a slot has something to recover. Putting contents back must update the saved settings too, without applying them to the hardware. The stored format must stay as it is.

The trouble sits in two short places. When SaveProfile finds the slot already in _profiles, it assigns the new configs list over the old one, and for a positive index it calls SaveSetting straight after. DeleteProfile removes the key and calls SaveSetting too. In both cases the reference _profiles holds to the old strings is dropped just before the stored list, which holds the other one, is cleared and rebuilt.

For these profiles that is a costly slip. The strings describe a state of the mainboard, CPU and whatever other models take part, and a user has probably arrived at them by trial. Saving takes a snapshot of the current state, so once the old strings are gone the only way back is to set everything by hand again and save once more. A confirmation prompt in the interface would lower the odds of a mistake, but it would not help after the wrong answer.

Take slot 2 holding "A1", "A2", and a save whose models now yield "B1", "B2". Under the present lines _profiles[2] becomes the B list, the settings are written, and the A list is unreachable. Under the new lines the A list first goes into _replacedProfiles[2], then the B list takes the slot and is written as before. A restore of slot 2 puts A back, writes the settings, and leaves B as the remembered set.

That last part is a deliberate choice. A restore can itself be a mistake, so when the slot is occupied I treat the restore as another overwrite and remember what it displaces. Calling it twice on an overwritten slot returns to where the user started. After a deletion there is nothing in the slot to displace, so the remembered entry is simply used up and the slot is back as it was.

I keep one step per slot rather than a full history. A history would need a limit, an order and some way for the interface to present it, and the mistake I am addressing is noticed at once. Keying the remembered sets by slot, instead of holding a single last change for the whole class, means that working on slot 3 does not take away the way back for slot 2.

The remembered sets live in memory only. Writing them out would mean either a new field in the stored settings or additional entries posing as ordinary profiles, and both would touch data that existing installations already hold. So the way back ends when the program ends. The dictionary is created next to _profiles in initialProfiles, before the stored settings are examined, so it exists whenever _profiles does and needs no checks of its own.

The alternative closest to hand is slot 0, which SaveProfile keeps in memory without writing at once. Using it as the backup would be wrong. It is one slot for all the others, a caller may already rely on it for its own purposes, and SaveProfile fills it from the models' current state, not from the strings a slot held. A separate dictionary avoids any clash.

For the same reason I leave slot 0 out of the feature. It is overwritten freely, and remembering each overwrite would offer a restore that nobody needs and that would write settings as a side effect. The helper keepReplaced returns early for any index that is not positive, which matches the index > 0 test SaveProfile uses to decide on an immediate write. Deleting slot 0 therefore behaves exactly as it does today.

A repeated save needs care. If the user overwrites A with B and then presses save again, a naive version would remember B, equal to what is in the slot, and A would be lost after all. So keepReplaced compares the outgoing strings with the incoming ones and does nothing when they are equal. With slot 2 going from A to B to B, the remembered set is still A, and restoring brings back "A1", "A2".

The comparison goes position by position on string content, because each save builds a fresh list and reference equality would never hold. DeleteProfile passes null as the incoming list, which differs from any real list, so a deletion always keeps the contents. Should a stored profile turn up without a list at all, null against null counts as equal, and nothing is remembered because nothing is lost.

There is one more sequence to settle: delete A from slot 2, then save while the models still yield A. The slot was empty at the time of the save, so the remembered A stays, yet it now equals what the slot holds. Offering a restore there would be misleading. CanRestoreProfile therefore answers true only when a remembered set exists and the slot is either empty or holds something different. If the later save yields C instead, A is still on offer.

Restoring changes the slot and the saved settings but does not call any model's Load. Saving and deleting do not push values to the hardware either, and doing so here would surprise someone who only wants the slot repaired. A caller that wants the values applied follows up with LoadProfile on the same index. RestoreProfile returns whether it put something back, so a caller can refresh its display without asking first, and a false result means no write took place.

For existing callers the signatures of SaveProfile and DeleteProfile stay the same, and so does what they store. The remembered list is the very object that was in _profiles, not a copy. That is safe as far as this class goes, since a save replaces the list rather than altering it. The models probably only read the list handed to their Load, but that is worth checking, because a model that changed it would already be damaging the live profile today.

A test should pin down an overwrite followed by one and by two restores, a deletion followed by a restore and then a second restore that returns false, and a repeated identical save that keeps the older set. It should also check that slot 0 never becomes restorable, that changes to one slot leave another slot's remembered set alone, and that after a restore the stored settings contain the recovered strings under the right index. Fake models that return fixed strings would be enough, though the private constructor probably means some arrangement is needed to supply them.

@@ -24,6 +24,9 @@
         private ELeetXSetting _setting;
         private List<ProfileData> _unusedProfile;
         private Dictionary<int, List<string>> _profiles;
+        // What a slot held before its last overwrite or deletion. Kept in memory only and never
+        // written to Settings.
+        private Dictionary<int, List<string>> _replacedProfiles;
         private List<ProfileType> _profileTypes;
 
         public static ELeetXProfile Instance
@@ -71,6 +74,7 @@
             _setting = setting;
             _unusedProfile = new List<ProfileData>();
             _profiles = new Dictionary<int, List<string>>();
+            _replacedProfiles = new Dictionary<int, List<string>>();
             _profileTypes = getProfileTypes();
 
             // With no stored settings the collections are still created empty, so later calls work
@@ -133,6 +137,37 @@
         }
 
         /// <summary>
+        /// Remembers what a slot holds before next takes its place, one step back per slot; next is
+        /// null when the slot is about to be deleted. Slot 0 is never remembered, since SaveProfile
+        /// does not write it to settings on its own either.
+        /// </summary>
+        private void keepReplaced(int index, List<string> next)
+        {
+            if (index <= 0 || !_profiles.ContainsKey(index)) return;
+
+            // Saving the same strings twice must not push out the older, different set.
+            if (isSameSettings(_profiles[index], next)) return;
+
+            _replacedProfiles[index] = _profiles[index];
+        }
+
+        /// <summary>
+        /// Compares the strings position by position. A null list equals only another null list.
+        /// </summary>
+        private bool isSameSettings(List<string> left, List<string> right)
+        {
+            if (left == null || right == null) return left == right;
+            if (left.Count != right.Count) return false;
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An unknown index does nothing; otherwise every model receives the same full string list
         /// for that slot.
         /// </summary>
@@ -163,6 +198,8 @@
 
             if (_profiles.ContainsKey(index))
             {
+                // Must run first: it reads the strings that are about to be overwritten.
+                keepReplaced(index, configs);
                 _profiles[index] = configs;
             }
             else
@@ -172,6 +209,44 @@
 
             if (index > 0)
                 SaveSetting();
+        }
+
+        /// <summary>
+        /// True when the slot has earlier contents that differ from what it holds now, or when it
+        /// was deleted and its contents are still remembered.
+        /// </summary>
+        public bool CanRestoreProfile(int index)
+        {
+            if (!_replacedProfiles.ContainsKey(index))
+                return false;
+
+            // A deleted slot that was saved again with the same strings has nothing to bring back.
+            if (_profiles.ContainsKey(index))
+                return !isSameSettings(_profiles[index], _replacedProfiles[index]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back what the slot held before its last overwrite or deletion and writes the
+        /// settings. The contents it displaces are remembered in turn, so a second call after an
+        /// overwrite undoes the first. The models are not touched; call LoadProfile to apply the
+        /// restored strings. Returns false, without a write, when there is nothing to restore.
+        /// </summary>
+        public bool RestoreProfile(int index)
+        {
+            if (!CanRestoreProfile(index))
+                return false;
+
+            List<string> replaced = _replacedProfiles[index];
+            _replacedProfiles.Remove(index);
+
+            // Does nothing for a deleted slot, which has no contents to displace.
+            keepReplaced(index, replaced);
+            _profiles[index] = replaced;
+
+            SaveSetting();
+            return true;
         }
 
         /// <summary>
@@ -206,12 +281,14 @@
         }
 
         /// <summary>
-        /// A missing index changes nothing and skips the write.
+        /// A missing index changes nothing and skips the write. The contents of a deleted positive
+        /// slot stay available to RestoreProfile while the program runs.
         /// </summary>
         public void DeleteProfile(int index)
         {
             if(_profiles.ContainsKey(index))
             {
+                keepReplaced(index, null);
                 _profiles.Remove(index);
                 SaveSetting();
             }
